The scene-loading helper in the save tests subscribes its builder to sceneLoaded and never lets go of it. Its own comment admits that any later load in the same test would run that builder again. So a test cannot follow a save through two scene loads, such as restoring a checkpoint and then entering the next level from a spawn zone, without the first scene's objects being rebuilt in the second. Loading should build each scene only with the builder given for that load. Tests that pin this down should be added, including a checkpoint-then-spawn run across two loads.

Today Load attaches `name => build()` to SceneManager.sceneLoaded, calls LoadScene("Level"), then steps once with 0.02 and once with zero time. The lambda is never detached, and it does not look at which load raised the event. Every Load call therefore adds one more live handler. On the second Load in a test, both the old builder and the new one run inside the new scene. The comment above the subscription says this plainly, and that is why every existing test loads at most once.

This is a real limit for these tests. The point of the save code is that values written in one scene change what happens in the next. Job10 stops after a single restore, and Job11 starts fresh with a walker and a zone. Nothing follows the player through a checkpoint restore and then into a spawn-driven load, which is how a run plays out. If such a test were written with the current helper, the second scene would hold a rebuilt Save, a second Hero and a second Loop from the first builder. The `save` field would also be reassigned to the duplicate, so any assertion about the earlier scene would quietly read the wrong object.

The clean fix would be to remove the handler from sceneLoaded once it has run. The helper writes the lambda with a single untyped parameter, though, and nothing in this file names the delegate type the event uses. Storing the lambda in a variable so it can be passed to `-=` would mean guessing that type. A guessed type that is wrong will not compile. I would rather not tie the helper to a signature I cannot confirm from here.

So I will keep the subscription exactly as it is written, `name => ...`, and give it a captured flag. The first time the handler fires it sets `built` and calls the builder. Every later firing returns at once. The handler stays on the event, but it does nothing once it has done its one job. Each Load call gets its own flag, so each builder runs exactly once, on the first sceneLoaded after it was registered. Since Load triggers that event itself right away, that first event is the load the builder was meant for. The stale comment about running build again no longer holds, so I will replace it. I will also widen the summary and the file's header paragraph so they say that a test may now load more than once.

Existing tests keep their behaviour. Each of them calls Load at most once. For those, the flagged handler acts just like the plain one: it fires once on that load and calls the builder once. Job10 and Job11 still see their objects built in the loaded scene, and the two steps after LoadScene are unchanged.

The first new test pins the helper itself. It calls Load twice with builders that only bump counters, `first` and `second`, and then asserts that each is 1. Under the present helper, the second load would fire both handlers, leaving `first` at 2 and `second` at 1. Under the new helper, the first handler sees `built` already true on the second event and returns, so both counters end at 1. This runs no game code at all. If it ever fails, the fault is in Load and not in Save or GetBool.

The second new test follows a save across two loads. It sets Save to 4 and loads Checkpoints(4, 5), the same setup Job10 uses, so I can rely on what Job10 already asserts: the player moves to x 7 and the first set opens. I keep a reference to that Save. The test then sets bratetec to 4 and loads a scene built by Spawns with a fresh Hero. The assertions are that the hero lands at (10, 2, 0), as in Job11, and that `save` still refers to the Save from the first scene.

That last check separates the two helpers directly. With the present lines, the second load reruns Checkpoints, which assigns a new Save to `save`, so Assert.Same fails. With the new lines, only Spawns runs in the second scene, and `save` is untouched. The spawn assertion reuses values Job11 already establishes for bratetec 4 at index 3, so it adds no new guess about GetBool.

I am not adding a scene-name parameter to Load, even though the name is hard-coded as "Level". Nothing here needs a second scene name, and the builders decide what a scene contains anyway. I also keep Engine.Reset out of the chained test. The point is that the two loads share one run, and that PlayerPrefs written before the second load are still read by it, just as Job10 and Job11 rely on within their single load.

One edge case remains. The inert handlers still build up on the event for the rest of a test, one per Load. Each is a closure that checks a bool and returns, so this costs nothing that matters. Engine.Reset between tests probably clears the event anyway. That still has to be checked, but it does not affect the new tests, since each counts only the calls inside itself.

@@ -1,8 +1,9 @@
 /*
  * Covers checkpoints and spawn slots written to PlayerPrefs and restored when a scene starts, plus
  * note objects that set their own save flags. Load hooks a builder onto sceneLoaded so the
- * restoring objects are created inside the newly loaded scene. It then steps once with time to
- * finish the load and once with zero time to start what the builder added. Checkpoints and Spawns
+ * restoring objects are created inside the newly loaded scene. Each builder runs only for the load
+ * that registered it, so one test may load several scenes in turn. Load then steps once with time
+ * to finish the load and once with zero time to start what the builder added. Checkpoints and Spawns
  * set every field the restore code reads, and the slot tables vary only the stored values and
  * enabled flags, with Engine.Reset between cases.
  */
@@ -12,12 +13,22 @@
 
 public class SaveTests : GameTest
 {
-    /// <summary>Loads a scene that the builder makes, and wakes it.</summary>
+    /// <summary>
+    /// Loads a scene that the builder makes, and wakes it. The builder runs only on the first
+    /// sceneLoaded after this call, so a later load in the same test builds only its own scene.
+    /// </summary>
     static void Load(System.Action build)
     {
-        // The handler ignores the scene name and is never removed here, so any later load in the
-        // same test would run build again.
-        SceneManager.sceneLoaded += name => build();
+        // The handler ignores the scene name and stays subscribed, but once it has built its own
+        // scene it ignores every later load.
+        var built = false;
+        SceneManager.sceneLoaded += name =>
+        {
+            if (built)
+                return;
+            built = true;
+            build();
+        };
         SceneManager.LoadScene("Level");
         Engine.Step(0.02);
         Engine.Step(0);
@@ -79,6 +90,18 @@
     }
 
     [Fact]
+    public void EachLoadRunsOnlyItsOwnBuilder()
+    {
+        // Two loads in one test: the first builder must not run again when the second scene
+        // loads, and the second must run once.
+        int first = 0, second = 0;
+        Load(() => first++);
+        Load(() => second++);
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
+    }
+
+    [Fact]
     public void SaveSlotsRestoreTheirOwnSetsAndRestBoolClears()
     {
         // Each row gives the Save value, the slot enabled and the set expected open: 10 opens set
@@ -193,6 +216,24 @@
         // bratetec 3 in the next test uses index 2, x 20, with a positive scale.
         Assert.Equal(new Vector3(10, 2, 0), next.transform.position);
         Assert.Equal(-0.1405075f, next.transform.localScale.x);
+    }
+
+    [Fact]
+    public void CheckpointThenSpawnAcrossTwoLoads()
+    {
+        // The first load restores Save 4 as in Job10 and moves the player to x 7.
+        PlayerPrefs.SetInt("Save", 4);
+        Load(() => Checkpoints(4, 5));
+        Assert.Equal(7, save.Player.transform.position.x);
+        var restored = save;
+
+        // The second load uses bratetec 4 as in Job11. Only Spawns may build this scene, so the
+        // hero lands at (10, 2) and save still refers to the first scene's Save.
+        PlayerPrefs.SetInt("bratetec", 4);
+        GameObject next = null;
+        Load(() => Spawns(next = Obj("Hero")));
+        Assert.Equal(new Vector3(10, 2, 0), next.transform.position);
+        Assert.Same(restored, save);
     }
 
     [Fact]
